Zooming on touch screens needs two fingers. When fewer than two touches are down the zoom step reports nothing, so a player holding the device in one hand cannot zoom at all. Please offer one-finger zoom as an option: a tap followed at once by a press in the same spot, dragged down to zoom in or up to zoom out. It should send the same zoom commands as a pinch, and the dragged press must not count as a click. Sideways drags should remain swipes. It must be off unless asked for, so existing setups behave as they do today.

The need is visible in the first check of ProcessZoom: with fewer than two entries in currenTouches it returns an empty InputEvent. Everything after that check measures the distance between two fingers, so there is no way for a single finger to produce ZoomBegin, Zoom or ZoomEnded. On a phone held in one hand that makes zoom unreachable.

The gesture I want is the familiar double tap with a drag on the second press. It leaves the single tap and the plain swipe alone, because it only comes into play when a press follows a completed Click quickly and close by. A long press would be the other obvious trigger, but this controller already has a LongClick with a meaning of its own, so I would be taking something away from it.

The natural home is that early return in ProcessZoom. The header says a stop-flagged event from there keeps the single-finger probes from running, which is exactly what a one-finger zoom needs: while it is in progress, the same finger must not also be read as a swipe. So with fewer than two touches I hand over to a new ProcessOneFingerZoom, and I return its commands with the same stop flag a pinch uses.

Recognising the double tap takes two small pieces of memory. CompleteClick is the only place that knows a press really was a Click, so it records the position and time there, inside the branch that sets the Click bit. When ProcessClick opens the next press, it checks whether that press starts within 0.3 seconds and within a tenth of the shorter screen side of the recorded tap, and arms the gesture if so. The record is consumed at that moment, so a tap, a quick swipe and another press cannot be joined up across the swipe.

I use Time.realtimeSinceStartup for the interval. How fast somebody taps has nothing to do with the game's time scale, and a paused or slowed game should recognise the same double tap.

An armed press is not yet a zoom. It has opened as usual with ClickBegin, and if it is released without moving it still completes as a Click. I start the zoom only when the finger is in the Moved phase and is at least GetMinimalClickMovement away from the press position. If the press has already turned into a swipe or fired a long click by then, the gesture is disarmed and the press keeps that meaning. The first Click is not held back to wait for a possible second press; that would delay every click once the option is on, so whoever enables it should know the first tap still acts.

Direction is settled once, at the first move past that threshold. If the horizontal part of the movement is larger than the vertical part, the gesture is disarmed and ProcessZoom returns an empty event, which leaves that same frame to the swipe probes. Somebody who taps and then immediately pans sideways therefore still pans.

The pinch commands carry a distance in the x component of Delta, and the receiving side probably compares it with the value from ZoomBegin, by ratio or by difference. I have to supply a plausible distance rather than a raw drag offset. I start from a quarter of the screen height and multiply by two to the power of drag over that span. A linear sum would be simpler, but dragging up by a full span would bring it to zero and further movement would make it negative, so it would need a clamp. The exponential stays positive and treats both directions evenly.

Take a screen 1920 high and suppose a movement threshold of 20. A tap ends at (500, 1000), and 0.2 seconds later a press begins at (510, 1000) and moves to (510, 970). Today ProcessZoom returns an empty event for every one of those frames. With the option on, the move of 30 yields ZoomBegin with (480, 0). Continuing down to y 490 is a drag of 480 and yields Zoom with (960, 0); going up to y 1450 instead yields (240, 0). The origin is taken where the zoom starts and not where the press began, so the threshold distance causes no jump.

For the same tap and press with a first move to (560, 1010), the offset is 50 across and 10 up. The gesture disarms, ProcessZoom returns the empty event it returns today, and the press goes on as a swipe.

Ending needs care, because a ZoomBegin without an end could leave the receiver stuck. I finish on the Ended phase, on Canceled, and also when the touch list is simply empty, where the last distance is repeated. In each case zoomEnded is set, which is the flag CompleteClick already consults to withhold Click. The ZoomEnded event stops that frame's chain, so the press is closed on a following frame with a bare ClickEnded, the same arrangement a pinch relies on.

A second finger may land in the middle of this. ProcessZoom then has two touches and takes its usual path, so the new finger's Began phase yields a fresh ZoomBegin with the real distance between the fingers. I drop the one-finger state first and set zoomEnded if a zoom was already under way, so that the press cannot turn into a Click however the pinch finishes. A press that was only armed is disarmed too; otherwise the finger left behind after the pinch could begin a one-finger zoom nobody intended.

The option is a public OneFingerZoom property that defaults to false. The Android and iOS platform classes construct this controller with just the manager, and that keeps working and never arms the gesture. The property is read only when a press opens, so switching it off during a zoom lets that zoom run to its ZoomEnded. The header comment also has to speak of one-finger zoom, since it currently describes stop-flagged events as coming only from two or more touches.

Tests should pin down that with the option off, a tap and dragged press give no zoom commands. With it on, they should cover the begin, zoom and end sequence with the distances above, a final ClickEnded without Click, a sideways drag that stays a swipe, and a still second tap that clicks. The pause and radius limits, a cancelled touch and a second finger joining deserve a case each. The feel of 0.3 seconds and a quarter of the screen height still has to be checked on real devices.

@@ -1,10 +1,10 @@
 /*
  * Turns touch input into pinch zoom, one-finger swipes, clicks and long clicks. Each frame,
  * ProcessEvent drops fingers that began over the GUI or building hints, stores the rest for the
- * probes, runs the base probe chain and clears the list. With two or more touches left,
- * ProcessZoom returns a stop-flagged event, so the single-finger probes run only while at most one
- * finger is down. A finished pinch sets zoomEnded so that the surrounding press does not end as a
- * Click.
+ * probes, runs the base probe chain and clears the list. With two or more touches left, or while
+ * a one-finger zoom is in progress, ProcessZoom returns a stop-flagged event, so the single-finger
+ * probes run only while at most one finger is down and it is not zooming. A finished pinch or
+ * one-finger zoom sets zoomEnded so that the surrounding press does not end as a Click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
 		/// </summary>
 		private readonly List<int> ignoreTouchFingerId = new List<int>();
 
+		/// <summary>
+		/// Longest pause in seconds between the end of a tap and the next press for the two to
+		/// count as a double tap.
+		/// </summary>
+		private const float DoubleTapInterval = 0.3f;
+		/// <summary>
+		/// How far apart the two taps may lie, as a share of the shorter screen side.
+		/// </summary>
+		private const float DoubleTapRadiusShare = 0.1f;
+		/// <summary>
+		/// Distance that a one-finger zoom starts from, as a share of the screen height. Dragging
+		/// by this much doubles or halves it.
+		/// </summary>
+		private const float OneFingerZoomSpanShare = 0.25f;
+
+		/// <summary>
+		/// When true, a tap followed at once by a press that is dragged down or up zooms in or
+		/// out with one finger, sending the same commands as a pinch. Off by default.
+		/// </summary>
+		public bool OneFingerZoom { get; set; }
+
 		public InputControllerTouch ( IInputManager manager ) : base (manager) {
 		}
 
@@ -33,6 +54,8 @@
 			if ( !pressMoved && !zoomEnded && !longClickFired )
 			{
 				command |= InputCommand.Click;
+				lastTapPosition = lastPosition;
+				lastTapTime = Time.realtimeSinceStartup;
 			}
 
 			if (zoomEnded) zoomEnded = false;
@@ -77,7 +100,15 @@
 
 		protected override InputEvent ProcessZoom () {
 			if( currenTouches.Length < 2 ) {
-				return new InputEvent();
+				return ProcessOneFingerZoom();
+			}
+
+			// A second finger turns the press into a pinch. If the press has already zoomed with
+			// one finger, it must not end as a Click however the pinch finishes.
+			oneFingerZoomArmed = false;
+			if( oneFingerZoomActive ) {
+				oneFingerZoomActive = false;
+				zoomEnded = true;
 			}
 
 			// touch1 becomes the touch farthest from the first one, staying at index 1 if all
@@ -110,6 +141,73 @@
 			}
 			
 			return new InputEvent( InputCommand.Zoom, new Vector2(deltaMagnitude, 0), true );
+		}
+
+		private InputEvent ProcessOneFingerZoom () {
+			if( oneFingerZoomActive ) {
+				return ContinueOneFingerZoom();
+			}
+
+			if( !oneFingerZoomArmed || currenTouches.Length < 1 ) {
+				return new InputEvent();
+			}
+
+			// A press that already swipes or has fired a long click keeps that meaning.
+			if( !pressBegan || pressMoved || longClickFired ) {
+				oneFingerZoomArmed = false;
+				return new InputEvent();
+			}
+
+			Touch touch = currenTouches[0];
+			if( touch.phase != TouchPhase.Moved ) {
+				return new InputEvent();
+			}
+
+			Vector2 delta = ( touch.position - lastClickPosition );
+			if( delta.magnitude < manager.GetMinimalClickMovement() ) {
+				return new InputEvent();
+			}
+
+			// The first move past the threshold settles the press: sideways it stays a swipe.
+			oneFingerZoomArmed = false;
+			if( Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ) {
+				return new InputEvent();
+			}
+
+			oneFingerZoomActive = true;
+			oneFingerZoomOriginY = touch.position.y;
+			oneFingerZoomSpan = Screen.height * OneFingerZoomSpanShare;
+			oneFingerZoomDistance = oneFingerZoomSpan;
+			return new InputEvent( InputCommand.ZoomBegin, new Vector2(oneFingerZoomDistance, 0), true );
+		}
+
+		private InputEvent ContinueOneFingerZoom () {
+			bool finished = true;
+			if( currenTouches.Length > 0 ) {
+				// Example: a span of 480 gives 960 after dragging down by 480 and 240 after
+				// dragging up by 480, so the distance never reaches zero.
+				Touch touch = currenTouches[0];
+				float drag = oneFingerZoomOriginY - touch.position.y;
+				oneFingerZoomDistance = oneFingerZoomSpan * Mathf.Pow(2f, drag / oneFingerZoomSpan);
+				finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+
+			if( finished ) {
+				oneFingerZoomActive = false;
+				zoomEnded = true;
+				return new InputEvent( InputCommand.ZoomEnded, new Vector2(oneFingerZoomDistance, 0), true );
+			}
+
+			return new InputEvent( InputCommand.Zoom, new Vector2(oneFingerZoomDistance, 0), true );
+		}
+
+		private bool IsSecondTap( Vector2 position ) {
+			if( Time.realtimeSinceStartup - lastTapTime > DoubleTapInterval ) {
+				return false;
+			}
+
+			float radius = Mathf.Min(Screen.width, Screen.height) * DoubleTapRadiusShare;
+			return ( position - lastTapPosition ).magnitude <= radius;
 		}
 
 		protected override InputEvent ProcessSwipeDelta () {
@@ -199,6 +297,10 @@
 				longClickFired = false;
 				longClickElapsed = manager.GetLongClickTime();
 
+				// The recorded tap counts only for the press right after it.
+				oneFingerZoomArmed = OneFingerZoom && IsSecondTap(touch.position);
+				lastTapTime = float.NegativeInfinity;
+
 				lastClickPosition = touch.position;
 				return new InputEvent( InputCommand.ClickBegin, lastClickPosition);
 			}
@@ -225,5 +327,13 @@
 	    private bool zoomStarted;
 	    private bool zoomEnded;
 	    private bool longClickFired;
+
+	    private bool oneFingerZoomArmed;
+	    private bool oneFingerZoomActive;
+	    private float oneFingerZoomOriginY;
+	    private float oneFingerZoomSpan;
+	    private float oneFingerZoomDistance;
+	    private Vector2 lastTapPosition;
+	    private float lastTapTime = float.NegativeInfinity;
 	}
 }
